Binding IP addresses is done one request at a time. Someone setting up several addresses has to send each binding separately, then piece together which ones went through. Handing over a list instead does nothing at all and gives no error.

Save, create, update and delete should accept a list of binding requests as well as a single one. If any request in the list is not a valid one, or the list is empty, nothing should be written. Otherwise all should be attempted, with one overall result naming the failures by position. Single requests and loading must behave as they do now.

Both Execute and Delete open with the same test: they go on only when pData is a HybridDictionary. One dictionary describes one binding, so the unit of work is always a single address. Anything else, including a perfectly sensible List of HybridDictionary, fails that test. The caller then gets no write, no message and no error, which is the worst way to learn that a list is not supported.

The need follows from what the model handles. Addresses tend to be bound in groups, and each group today becomes a loop in the calling code. After every call that loop has to read Message and ResultType before the next call overwrites them. Each caller that wants a group has to get this right for itself, and a caller that only looks at the end sees the outcome of the last binding and misses an earlier failure.

I want the list to enter through the same methods. The parameter is already typed object, so the IModel signatures can stay as they are. The program names this model by a string constant, M_IPAddressBinding, so callers probably hold it as an IModel and would not easily reach an extra public method on the class. Accepting a second shape of pData is therefore the route that is actually usable.

The test for the list is IEnumerable of HybridDictionary, which covers a generic list and an array alike. A HybridDictionary is enumerable only in the non-generic sense, so a single request can never be mistaken for a batch. It falls past the new branch and meets the same type check as before, which is what keeps existing callers safe.

For the work itself I feed each item back through the single path: Execute calls itself with one dictionary and the same pMode, and Delete does so through the interface. The alternative is a second loop that calls UpdateData, InsertData and DeleteData directly. That would repeat the choice of DAO method and the handling of its message, and the two copies would drift. The price is that a DAO object is created per item, as it is when a caller loops by hand.

A list raises a question that a single request does not: what to do with an item the entry point does not understand. The single path acts only when QryTyp equals Globals.Common.SQLType, and after that only for certain QueryName values. In a batch a silent skip would be misleading, because the overall result would claim success for a binding that was never sent. So every item is checked first, and one bad item stops the batch before any DAO call.

That check must agree with the dispatch, or the batch would refuse names that the single path accepts. I move the name comparisons into IsUpdateQuery, IsInsertQuery and IsDeleteQuery, and use them in both places. The conditions are the same: "Insert" and "Update" still go to UpdateData, "InsertData" still goes to InsertData, and "Delete" still goes to DeleteData. Someone who adds a name to one of these helpers then gets it in the batch as well.

Once the check has passed, a failure reported by the DAO does not stop the run. The bindings are independent of each other, and nothing in these methods opens a transaction that could undo the earlier ones. Stopping at the first failure would leave the later addresses unsent for no good reason. I therefore collect each non-empty ExcMessage with its position, counted from one, and carry on. An exception thrown by a DAO still propagates, and the items after it are not attempted.

Take a list of three dictionaries sent to Save, all with the right QryTyp and the QueryName "Insert", where the DAO reports "Duplicate address" for the second. Under the present lines the list is not a HybridDictionary, so Message and ResultType keep whatever they held. Under the new lines all three reach UpdateData, ResultType is Error, and Message reads "2 of 3 IP address bindings processed. Request 2: Duplicate address".

Now take two dictionaries sent to Delete, the first with QueryName "Delete" and the second with "Update". Today that does nothing, again without a word. With the check in front, DeleteData is still not called, even for the good first item. The caller is now told so, though: Message reads "0 of 2 IP address bindings processed. Request 2: not a valid IP address binding request", and ResultType is Error.

Two edges need a decision. A null entry has no dictionary to read, so the check treats it as an invalid request and does not let it throw. An empty list is reported as an error saying that no bindings were supplied, since a caller who sends nothing has most likely lost its selection. I also copy the sequence into a List before checking, because a lazily produced sequence could give different items on the second pass.

The results need care because the single path writes them on every item. After the loop I set Message and ResultType for the batch as a whole, so a good last item cannot hide an earlier failure. ExcMessage gets the joined failure texts for the same reason. DataSource is left with the result of the last item that ran. I do not know its declared type from here, so I would not assign a list to it, and the class comment says plainly what it holds.

I leave Load alone. The trouble described here is about writing and removing several bindings, and reading several result sets at once would need an answer for DataSource that nothing calls for yet. The comment at the top of the class does need to grow, since it describes requests as single dictionaries, and so does the parameter text on Delete.

Tests should use a stub DAO that records its calls. They should pin that a single dictionary gives the same DAO call and message as before, that a batch keeps list order, and that a failure in the middle leaves the later items attempted and the result Error. They should also pin that one unknown QueryName, one wrong QryTyp, a null entry or an empty list leads to no DAO call at all. A mixed batch of "Insert" and "InsertData" is worth a case, because it shows each item still choosing its own DAO method.

@@ -6,6 +6,11 @@
  * dictionary in the inherited Hash and acts only when QryTyp equals Globals.Common.SQLType.
  * Results come back through DataSource, Message and ResultType, and a non-empty ExcMessage from
  * the DAO turns the result into Error.
+ *
+ * Save, Create, Update and Delete also take a list of such dictionaries, one per binding. The
+ * whole list is checked first, and nothing is written when any request in it is not valid. After
+ * that every request is tried, even when an earlier one fails. Message and ResultType then
+ * describe the whole list, while DataSource holds the result of the last request only.
  */
 using System.Collections.Generic;
 using EasyPay.Model.DAO;
@@ -46,6 +51,11 @@
 
         private void Execute(object pData, Enums.CRUDMode pMode)
         {
+            if (pData is IEnumerable<HybridDictionary>)
+            {
+                RunBatch(pData as IEnumerable<HybridDictionary>, IsWriteQuery, delegate(HybridDictionary pRequest) { Execute(pRequest, pMode); });
+                return;
+            }
             if (pData is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = pData as HybridDictionary;
@@ -56,13 +66,13 @@
                     IDao iDao = (IDao)ObjectFactory.CreateObject(BLLBase.Models.M_IPAddressBinding);
                     // "Insert" and "Update" both go to UpdateData, while only "InsertData" reaches
                     // InsertData. The whole Hash is passed, so the DAO also receives QueryName.
-                    if (ValueConverter.Str(Hash["QueryName"]) == "Insert" || ValueConverter.Str(Hash["QueryName"]) == "Update")
+                    if (IsUpdateQuery(Hash))
                     {
                         this.DataSource = iDao.UpdateData(Hash, out ExcMessage);
                         this.Message = "Saved Successfully.";
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash["QueryName"]) == "InsertData")
+                    else if (IsInsertQuery(Hash))
                     {
                         this.DataSource = iDao.InsertData(Hash, out ExcMessage);
                         this.Message = "Inserted Successfully.";
@@ -111,9 +121,14 @@
         /// <summary>
         /// Deletion method used to delete the record.
         /// </summary>
-        /// <param name="pData">IDictionary object with parameters.</param>
+        /// <param name="pData">IDictionary object with parameters, or a list of them to delete several bindings.</param>
         void IModel.Delete(object pData)
         {
+            if (pData is IEnumerable<HybridDictionary>)
+            {
+                RunBatch(pData as IEnumerable<HybridDictionary>, IsDeleteQuery, delegate(HybridDictionary pRequest) { ((IModel)this).Delete(pRequest); });
+                return;
+            }
             if (pData is System.Collections.Specialized.HybridDictionary)
             {
                 // In Delete the DAO is created before QryTyp is checked, so it is built even when
@@ -122,7 +137,7 @@
                 Hash = pData as HybridDictionary;
                 if (ValueConverter.Str(Hash["QryTyp"]) == Globals.Common.SQLType)
                 {
-                    if (ValueConverter.Str(Hash["QueryName"]) == "Delete")
+                    if (IsDeleteQuery(Hash))
                     {
                         // Any DAO message turns the result into Error and replaces the message.
                         this.DataSource = iDao.DeleteData(Hash, out ExcMessage);
@@ -139,5 +154,84 @@
 
         #endregion
 
+        #region Batch Requests
+
+        // The single request path and the batch check share these, so both accept the same names.
+        private bool IsUpdateQuery(IDictionary pRequest)
+        {
+            return ValueConverter.Str(pRequest["QueryName"]) == "Insert" || ValueConverter.Str(pRequest["QueryName"]) == "Update";
+        }
+
+        private bool IsInsertQuery(IDictionary pRequest)
+        {
+            return ValueConverter.Str(pRequest["QueryName"]) == "InsertData";
+        }
+
+        private bool IsWriteQuery(IDictionary pRequest)
+        {
+            return IsUpdateQuery(pRequest) || IsInsertQuery(pRequest);
+        }
+
+        private bool IsDeleteQuery(IDictionary pRequest)
+        {
+            return ValueConverter.Str(pRequest["QueryName"]) == "Delete";
+        }
+
+        /// <summary>
+        /// Runs a list of binding requests one by one, in list order.
+        /// </summary>
+        /// <param name="pRequests">One dictionary with parameters per binding.</param>
+        /// <param name="pIsKnown">Tells whether the entry point handles the QueryName of a request.</param>
+        /// <param name="pRun">Processes a single request.</param>
+        private void RunBatch(IEnumerable<HybridDictionary> pRequests, System.Predicate<IDictionary> pIsKnown, System.Action<HybridDictionary> pRun)
+        {
+            // Copied so that the check and the run see the same requests.
+            List<HybridDictionary> requests = new List<HybridDictionary>(pRequests);
+            List<string> failures = new List<string>();
+
+            if (requests.Count == 0)
+            {
+                failures.Add("No IP address bindings were supplied");
+            }
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i] == null || ValueConverter.Str(requests[i]["QryTyp"]) != Globals.Common.SQLType || !pIsKnown(requests[i]))
+                {
+                    failures.Add("Request " + (i + 1) + ": not a valid IP address binding request");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                SetBatchResult(0, requests.Count, failures);
+                return;
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                pRun(requests[i]);
+                if (!ValueConverter.IsEmpty(ExcMessage))
+                {
+                    failures.Add("Request " + (i + 1) + ": " + ExcMessage);
+                }
+            }
+            SetBatchResult(requests.Count - failures.Count, requests.Count, failures);
+        }
+
+        private void SetBatchResult(int pDone, int pTotal, List<string> pFailures)
+        {
+            string summary = pDone + " of " + pTotal + " IP address bindings processed.";
+            this.Message = summary;
+            this.ResultType = Enums.Result.Success;
+            if (pFailures.Count > 0)
+            {
+                // Replaces the text of the last request, which may have succeeded.
+                ExcMessage = string.Join("; ", pFailures.ToArray());
+                this.Message = summary + " " + ExcMessage;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
+        #endregion
+
     }
 }
